The message panel offers its OK button in the Footer as soon as it opens, whatever the field holds. A user who has typed nothing, or only spaces, can press it and have that blank text submitted; in Create mode this also moves on to the End step. We want an opt-in setting on the panel, usable from the inspector or from code in both modes, under which OK is offered only while the field holds something other than white space, following the text as it is typed or cleared. Back must keep working, and panels that don't opt in must behave as they do today.

Both modes hand the Footer a label from UIString and a handler, and that handler's first act is submitCallback(text). Nothing between the tap and the callback looks at what the text is. In Edit mode the handler then clears the next button, restores the back hook and fades out; in Create mode it clears the button and sets the step to End. A blank message therefore travels the same road as a real one, and in Create mode the user is already past the input step by the time anyone could object.

The need is for a rule about when OK is available, and it belongs here because this panel owns both the field and the wiring of the button. Checking inside submitCallback would come too late: the delegate returns nothing, so it has no way to tell the handler to stay put, and the panel would close or the step would advance regardless. Each caller would also have to repeat the same test.

I make it a public bool, require_text, that starts out false. A blank edit may be a legitimate way to clear an old message, and I know that the calendar history and the message creation code each install their own submitCallback, so forcing the rule on both would change what they can receive today. A plain public field matches how mode and submitCallback are already set on the instance, and it shows up in the inspector as well.

Swallowing a tap on a blank field would be the smallest step, but a button that looks live and does nothing is poor feedback. Withdrawing it is better, and the panel already has the means: its handlers call SetNext(null,null) when they finish, which presumably removes the button. Offering it again means calling SetNext with the label and a handler a second time, so the mode-specific work can no longer be buried in a one-off argument. I keep each body where it is, hold it in next_action, and let a single OfferNext method do the registering or the clearing.

To follow typing I compare state in Update instead of subscribing to the field's change event. The check is a Trim and a length test, and the Footer is touched only when the answer differs from what was last offered, so an idle panel does not keep resetting the button. Polling also picks up text assigned by a caller after the panel has started, or require_text being switched while it is open, without a separate path for either.

Take an empty field in Create mode. Under the present lines, OK is there at once, and a tap passes "" to submitCallback and sets the step to End. With require_text on, CanSubmit gives false, Start clears the next button, and the step stays where it is. Typing "a" makes CanSubmit true, the following Update offers OK, and a tap submits "a" and moves to End. Three spaces behave like the empty field, since Trim leaves length zero. With require_text off, CanSubmit is true for all of these and "" is still submitted as before.

The first call in Start has to be unconditional. If it went through the same comparison as Update, a blank field would match the initial false of next_offered and nothing would be sent to the Footer, so a next button left by an earlier screen could survive with its old handler. Calling OfferNext directly either installs ours or clears whatever was there.

Closing is the other delicate moment. The panel goes on existing through a fade of 0.5, and Update keeps running while it does; the button has just been cleared, and a change in the text could otherwise bring it back over the next screen. The accepting flag stops that. It goes false before next_action runs, which covers Create mode, where the handler does not itself fade the panel, and also in EndAnim, which covers the back button and the message creation code that calls EndAnim from outside.

There is a small gap between the field becoming blank and Update noticing, so the tap handler asks CanSubmit again and simply returns true if the answer is no. The text handed over is not trimmed: "  hi " arrives with its spaces intact, because the setting decides whether a message may be sent and not what it contains. Back is left alone in Edit mode, so a user with a blank field can always leave without submitting.

A test should pin the default first: with the setting off, an empty field still offers OK and submits "" in both modes. With it on, I would check opening blank, opening with text, white space only, clearing and retyping, and that text keeps its surrounding spaces when submitted. One more case should alter the text after EndAnim and confirm that the Footer's next button is not offered again.

@@ -2,7 +2,8 @@
  * Fades in a text entry panel and wires the Footer's next and back buttons to it. In Edit mode,
  * back restores the previous back hook, leaves both calendar selectors and fades out; next does
  * the same after passing the text to submitCallback. In Create mode, next submits the text and
- * moves StepDirector to End.
+ * moves StepDirector to End. With require_text set, next is offered only while the field holds
+ * something other than white space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,18 @@
 	public delegate void SubmitCallback(string text);
 	public SubmitCallback submitCallback;
 	
+	/// <summary>
+	/// When true, the next button is offered only while the text is not blank. Off by default, so
+	/// blank text can be submitted.
+	/// </summary>
+	public bool require_text = false;
+	
+	// What the next button does in the current mode.
+	private System.Action next_action;
+	// True from Start until the text is submitted or the panel closes.
+	private bool accepting = false;
+	private bool next_offered = false;
+	
 	private EaseFunction alpha_func;
 	
 	void Awake() {
@@ -82,8 +95,8 @@
 				
 				return true;
 			};
-			Footer.Instance.SetNext(UIString.Get("edit-ok"),
-				delegate(TouchSide.Event evt) {
+			next_action =
+				delegate() {
 					submitCallback(text);
 					
 					Footer.Instance.SetNext(null,null);
@@ -93,11 +106,10 @@
 					CalendarSelector.Instance.Escape(false);
 					
 					EndAnim();
-					return true;}
-			);
+				};
 		} else {
-			Footer.Instance.SetNext(UIString.Get("edit-ok"),
-				delegate(TouchSide.Event evt) {
+			next_action =
+				delegate() {
 					submitCallback(text);
 					
 					// この辺、次画面で処理をさせた方がきちんとしているかもしれないが、
@@ -105,9 +117,12 @@
 					Footer.Instance.SetNext(null,null);
 					
 					StepDirector.Instance.step = StepDirector.Step.End;
-					return true;}
-			);
+				};
 		}
+		
+		// Called even when the text is blank, so a next button left by another screen is cleared.
+		accepting = true;
+		OfferNext(CanSubmit());
 		
 		alpha_func = EaseFunction.Ease(
 			this,(float val)=>SetAlpha(val),0,1,0.5f,
@@ -126,7 +141,39 @@
 		}
 	}
 	
+	void Update() {
+		if(!accepting) return;
+		
+		bool offer = CanSubmit();
+		if(offer != next_offered) OfferNext(offer);
+	}
+	
+	private bool CanSubmit() {
+		return !require_text || text.Trim().Length > 0;
+	}
+	
+	private void OfferNext(bool offer) {
+		next_offered = offer;
+		
+		if(offer) {
+			Footer.Instance.SetNext(UIString.Get("edit-ok"),
+				delegate(TouchSide.Event evt) {
+					// The text may have become blank since the last Update.
+					if(!CanSubmit()) return true;
+					
+					accepting = false;
+					next_action();
+					return true;}
+			);
+		} else {
+			Footer.Instance.SetNext(null,null);
+		}
+	}
+	
 	public void EndAnim() {
+		// Keeps Update from offering the next button again during the fade.
+		accepting = false;
+		
 		alpha_func = EaseFunction.Ease(
 			this,(float val)=>SetAlpha(val),1,0,0.5f,
 			iTween.EaseType.easeInOutCirc);
